When a saved event is edited, the registration screen asks for confirmation before it drops rounds that have groupings, changes group counts on grouped rounds, or changes times or places. These questions never say which rounds are meant, so with several rounds the operator has to answer blind or cancel and compare by hand.

Each of the three questions should also list the affected rounds by position. For group counts and times it should show the stored and the new value, and for places it should say that the place changed. When each question appears, and what OK and Cancel do, should stay as today.

The three OK/Cancel questions in InputValidation are all raised from facts the method works out round by round, and then throws away. The round-reduction pass only increments intJureFlg, and the comparison over the stored rounds only sets blnKumiChange and blnJyotenChange. By the time a question is shown, all that is left is that something somewhere qualifies, so the text can only be generic.

That matters because the answers have consequences. The reduction question asks whether registered groupings may be deleted, and the group-count question warns that lowering the count removes the groupings of the groups that go. An operator who meant to alter one round and touched another by accident gets no hint of it from the wording. The information is at hand inside the loops, so the remedy is to keep it instead of reducing it to a flag.

I replace the counter and the two flags with lists of strings, one entry per affected round. An empty list means what zero or false means now, and Count > 0 takes the place of the old tests. Keeping the flags beside the lists would leave two records of the same fact that could drift apart. Asking a separate question inside the loop for each round would also identify it, but the present code deliberately collects first so that each confirmation comes at most once, and I want to keep that.

For naming a round I use its position, as in 2ラウンド目. The stored rounds and the panels are paired by index in the comparison loop, so position is the one label that holds for both sides. A round code would be awkward here: the code that belongs to a position can differ once the number of rounds changes, and the operator would then have to work out whether the old or the new meaning applies. The index is zero-based, so the label adds one.

Take a stored event with three rounds, all completely grouped, reduced to one round, and suppose the reduction is not refused earlier. Today intJureFlg goes to 2, because only indices 1 and 2 satisfy intRowCount > intComboSuu-1, and the operator reads just that groupings are registered and is asked whether to delete them. With the lists, the same two indices produce two entries, and the same question is followed by a heading and the lines ・2ラウンド目 and ・3ラウンド目. Index 0 stays out, since the bounds are untouched.

For the time check, take a first round stored with KAISI "0900" whose start picker now reads 10:30, with nothing else altered. The present condition sets blnJyotenChange, and the question says only that the time or the place has been changed. Under the new lines the entry reads ・1ラウンド目：時刻 09:00 ⇒ 10:30. If the place differs as well, 競技場所 follows on the same line after a 、, so a round takes one line however many of its items change.

The start and end comparisons currently sit in one condition joined by ||, so a difference in the first hides whether the second differs too. To report both I have to evaluate them separately, and a small helper does that for each stored value and picker pair. It still compares four-digit HHmm text, so seconds and the date part of the picker keep having no influence. Both items are labelled 時刻, the word the question itself already uses; when both differ, the KAISI entry comes first and the SYOSYU entry second.

Separating them has one side effect to handle. Today a missing SYOSYU is never touched when KAISI already differs, and a plain call on it would now throw in that case. The helper therefore calls Equals on the picker's text and passes the stored value as the argument, which tolerates null. A missing stored time then counts as a change and is displayed as 未登録, as is an empty one. Where null would have thrown before, the operator now gets the question, which I consider the better outcome. A stored value that is not four characters long is shown as it stands, without a colon.

For places I report only that the place changed. The comparison works with BASYO and the KEY of the selected EventPlaceData, and a key is probably not something an operator recognises. Showing a readable name for the old place would need a lookup that these lines do not have, so I leave that out instead of printing raw keys.

The group-count entry is created under the same two conditions as now: KUMISUU differs from the panel's GroupCount value, and the panel's grouping is complete. A grouped round going from 4 to 3 groups yields 組数 4 ⇒ 3, while an ungrouped round with the same alteration still yields nothing. I format both numbers without decimals so that the control's value and the stored one look alike.

The return value and the order of the questions do not move. The event handler that runs only when InputValidation returns true keeps working as it does, and Cancel still ends the method with false. The existing wording and the caution about increasing or decreasing groups come first in each message, with the list appended beneath through one shared helper, so the three questions have the same layout. The list types need System.Collections.Generic, which I import, and the comments that mention intJureFlg have to follow the new variable.

A test should pin down the reduction from three rounds to one with all rounds grouped, expecting positions 2 and 3 and not 1. It should cover a start-only change, an end-only change and both together, plus a place-only change that shows no times. Two changed rounds should give one question with two lines, and an unchanged registration should give no question at all. A stored time that is empty should appear as 未登録, and a count change on an ungrouped round should stay silent.

@@ -10,6 +10,7 @@
  * and checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -88,10 +89,11 @@
 				intComboSuu	= 1;
 			}
             // intHaisyaFlg keeps the index of the last checked round found in progress or held by
-            // another host, -1 for none; intJureFlg counts rounds to be dropped whose grouping is
-            // complete; intRowCountATM is the stored round count, 0 when no list is stored.
+            // another host, -1 for none; lstJureRound holds a label for each round to be dropped
+            // whose grouping is complete; intRowCountATM is the stored round count, 0 when no
+            // list is stored.
             int intHaisyaFlg= -1;
-            int intJureFlg =0;
+            List<string> lstJureRound = new List<string>();
             int intRowCountATM = 0;
             if(m_SharedData.ROUNDLIST!=null)
             {
@@ -107,12 +109,12 @@
             {
                 // Checks panels from index intComboSuu-1 (the new last round) up to the last
                 // stored round. Example: 3 stored, new count 1: indices 0, 1 and 2 are queried,
-                // but only 1 and 2, the rounds that disappear, can raise intJureFlg.
+                // but only 1 and 2, the rounds that disappear, can enter lstJureRound.
                 if (intRowCount > intComboSuu-2  && intRowCount < intRowCountATM)
                 {
                     //組分されているか判定
                     if (intRowCount > intComboSuu-1 && roundData.IsGroupingCompletedAll)
-                        ++intJureFlg;
+                        lstJureRound.Add(GetTaisyoRoundLabel(intRowCount));
                     //コンボボックスの行数以下の場合は、存在しない行なのでラウンド登録されていない
 
                     if (intRowCount < m_SharedData.ROUNDLIST.Count)
@@ -215,10 +217,10 @@
             }
 
 			// 組分け削除時の警告
-			if (intJureFlg > 0) {
+			if (lstJureRound.Count > 0) {
 				// Reached only when the reduction was not refused above, so the user is asked
 				// about losing groupings only for a change that can go ahead.
-				if (PrimaryGears.ShowQuestion("CM01600_MSG00", "組分が登録されています\r\n削除してもよろしいですか？", MessageBoxButtons.OKCancel) == DialogResult.Cancel) {
+				if (PrimaryGears.ShowQuestion("CM01600_MSG00", AppendTaisyoRound("組分が登録されています\r\n削除してもよろしいですか？", lstJureRound), MessageBoxButtons.OKCancel) == DialogResult.Cancel) {
 					return false;
 				}
 			}
@@ -382,8 +384,9 @@
 
 			// Changes are collected over all stored rounds first, so each confirmation is asked at
 			// most once.
-			bool blnKumiChange = false;
-			bool blnJyotenChange = false;
+			// Each list holds one line per affected round, shown below the question.
+			List<string> lstKumiChange = new List<string>();
+			List<string> lstJyotenChange = new List<string>();
 
 			// Stored rounds and panels are paired by index, so m_RoundsInf needs at least as many
 			// entries as ROUNDLIST; the loop stops at the first disabled panel.
@@ -392,35 +395,38 @@
 					break;
 				}
 				// タイムの更新チェック
-				if (!m_SharedData.ROUNDLIST[intRoundCount].KAISI.Equals(((RoundPanelData)m_RoundsInf[intRoundCount]).EventStartPeriod.Value.ToString("HHmm")) ||
-					!m_SharedData.ROUNDLIST[intRoundCount].SYOSYU.Equals(((RoundPanelData)m_RoundsInf[intRoundCount]).EventEndPeriod.Value.ToString("HHmm"))) {
-					// Stored start and end times are compared as four-digit HHmm text, e.g. 09:05
-					// becomes "0905", so only hour and minute count.
-					blnJyotenChange = true;
-				}
+				List<string> lstJyotenItem = new List<string>();
+				AddTimeChange(lstJyotenItem, m_SharedData.ROUNDLIST[intRoundCount].KAISI, m_RoundsInf[intRoundCount].EventStartPeriod.Value);
+				AddTimeChange(lstJyotenItem, m_SharedData.ROUNDLIST[intRoundCount].SYOSYU, m_RoundsInf[intRoundCount].EventEndPeriod.Value);
 
 				// 会場
 				if (!m_SharedData.ROUNDLIST[intRoundCount].BASYO.Equals((m_RoundsInf[intRoundCount]).EventPlace.SelectedItem is EventPlaceData ? ((m_RoundsInf[intRoundCount]).EventPlace.SelectedItem as EventPlaceData).KEY : string.Empty)) {
 					// A selected place that is not an EventPlaceData compares as the empty string.
-					blnJyotenChange = true;
+					lstJyotenItem.Add("競技場所");
+				}
+
+				// All time and place changes of one round share a single line.
+				if (lstJyotenItem.Count > 0) {
+					lstJyotenChange.Add(GetTaisyoRoundLabel(intRoundCount) + "：" + string.Join("、", lstJyotenItem.ToArray()));
 				}
 
 				// 組数チェック
 				if (m_SharedData.ROUNDLIST[intRoundCount].KUMISUU != m_RoundsInf[intRoundCount].GroupCount.Value	// 組数が変更があった
 					&& m_RoundsInf[intRoundCount].IsGroupingCompletedAll) {											// 組分がされている
 					// A group-count change matters only when that panel's grouping is complete.
-					blnKumiChange = true;
+					lstKumiChange.Add(string.Format("{0}：組数 {1:0} ⇒ {2:0}", GetTaisyoRoundLabel(intRoundCount),
+						m_SharedData.ROUNDLIST[intRoundCount].KUMISUU, m_RoundsInf[intRoundCount].GroupCount.Value));
 				}
 			}
 			// 変更したかをチェック
-			if (blnKumiChange) {
-				if (PrimaryGears.ShowQuestion("CM01600_MSG00", "組分が登録されていますがよろしいですか。\r\n\r\n【注意】\r\n組を増加する場合には組分は引継がれます。\r\n減少する場合には、減少した組の組分が削除されます。", MessageBoxButtons.OKCancel) == DialogResult.Cancel) {
+			if (lstKumiChange.Count > 0) {
+				if (PrimaryGears.ShowQuestion("CM01600_MSG00", AppendTaisyoRound("組分が登録されていますがよろしいですか。\r\n\r\n【注意】\r\n組を増加する場合には組分は引継がれます。\r\n減少する場合には、減少した組の組分が削除されます。", lstKumiChange), MessageBoxButtons.OKCancel) == DialogResult.Cancel) {
 					return false;
 				}
 			}
 
-			if (blnJyotenChange) {
-				if (PrimaryGears.ShowQuestion("CM01600_MSG00", "時刻、または競技場所が変更されています\r\n処理を続行しますか？", MessageBoxButtons.OKCancel) == DialogResult.Cancel) {
+			if (lstJyotenChange.Count > 0) {
+				if (PrimaryGears.ShowQuestion("CM01600_MSG00", AppendTaisyoRound("時刻、または競技場所が変更されています\r\n処理を続行しますか？", lstJyotenChange), MessageBoxButtons.OKCancel) == DialogResult.Cancel) {
 					return false;
 				}
 			}
@@ -449,6 +455,45 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 確認メッセージに表示するラウンドの見出しを取得する
+		/// </summary>
+		/// <param name="intIndex">パネルの位置(0から)</param>
+		/// <returns>ラウンドの見出し</returns>
+		private string GetTaisyoRoundLabel(int intIndex) {
+			return string.Format("・{0}ラウンド目", intIndex + 1);
+		}
+
+		/// <summary>
+		/// 確認メッセージに対象ラウンドの一覧を付加する
+		/// </summary>
+		/// <param name="strMessage">確認メッセージ</param>
+		/// <param name="lstRound">対象ラウンドの一覧</param>
+		/// <returns>一覧を付加したメッセージ</returns>
+		private string AppendTaisyoRound(string strMessage, List<string> lstRound) {
+			return strMessage + "\r\n\r\n【対象ラウンド】\r\n" + string.Join("\r\n", lstRound.ToArray());
+		}
+
+		/// <summary>
+		/// 時刻が変更されている場合、変更前後の時刻を一覧に追加する
+		/// </summary>
+		/// <param name="lstItem">変更内容の一覧</param>
+		/// <param name="strBefore">登録済みの時刻(HHmm)</param>
+		/// <param name="dtmAfter">入力された時刻</param>
+		private void AddTimeChange(List<string> lstItem, string strBefore, DateTime dtmAfter) {
+			// Compared as four-digit HHmm text, e.g. 09:05 becomes "0905", so only hour and
+			// minute count. A missing stored time counts as a change.
+			if (dtmAfter.ToString("HHmm").Equals(strBefore)) {
+				return;
+			}
+
+			string strBeforeTime = string.IsNullOrEmpty(strBefore) ? "未登録" : strBefore;
+			if (strBeforeTime.Length == 4) {
+				strBeforeTime = strBeforeTime.Insert(2, ":");
+			}
+			lstItem.Add(string.Format("時刻 {0} ⇒ {1}", strBeforeTime, dtmAfter.ToString("HH:mm")));
 		}
 
 		/// <summary>
